Version resolution for device commands picks the wrong entry in two cases. When several configured versions are prefixes of the requested one, whichever comes first in the JSON list wins, so with "V1" listed before "V1.2", firmware "V1.2.3" gets the V1 command set. A configured version can also match in the middle of a number: "V1" is taken as a prefix of "V10". The most specific configured version should win no matter how the file is ordered. A prefix should only count when it ends at a real version boundary, so devices never get commands meant for another firmware line.

GetVersionConfig resolves in three steps. It first looks for an entry whose Version equals the requested string, ignoring case. If none is found, it takes the first entry, in list order, whose Version the requested string starts with. If that also fails, it returns the first entry. The middle step causes the trouble. Its own comment admits that with "V1" and "V1.2" listed in that order, "V1.2.3" resolves to "V1". So the result depends on how someone happened to order the JSON, and the more specific entry is shadowed by the less specific one.

The second problem is in the same step and is less obvious. StartsWith compares characters only, so "V1" matches "V10", "V100" and so on. Take Versions listed as "V1.5" then "V1" and a request for "V1.50". Today that resolves to "V1.5", because "V1.50" starts with "V1.5" and that entry comes first. V1.50 is not a V1.5 revision, though. The only honest prefix here is "V1", which ends just before a dot. Now take Versions "V2" then "V1" and a request for "V10". Today that resolves to "V1". It should fall through to the first entry, "V2", like any other unknown version.

I want the prefix step to pick the longest configured version that is a genuine prefix. A prefix counts as genuine when it does not cut a number in two. The rule I settle on: a candidate qualifies if the request starts with it (ordinal, ignoring case) and it is not the case that both its last character and the request's next character are digits. That keeps "V2.1" covering "V2.1.7", "V2.1-beta" and "V2.1b", while rejecting "V2.10". Letters after letters still match, because the bug is specifically about numbers. An empty configured Version has no last character and stays a catch-all, as it is today. It just ranks below every longer prefix.

For "longest" I order the versions by Version length, descending, before taking the first one that qualifies. OrderByDescending is a stable sort, so entries of equal length keep their list order. Two strings of the same length that differ other than in case cannot both be prefixes of one request under ordinal ignore-case comparison, so a tie only happens between entries that are duplicates ignoring case, and the earlier duplicate still wins as it does now. I considered keeping the list order and just skipping shorter matches, but ordering by length says plainly what is meant and costs nothing at these list sizes.

The boundary test goes into a small private static helper next to GetVersionConfig, not into a long lambda. That keeps the LINQ line readable and puts the digit rule in one named place with its own comment. The helper reads version[candidate.Length] only after StartsWith has succeeded and the lengths differ. Ordinal ignore-case matching is character for character, so that index is in range. Reading v.Version.Length could throw on a null Version, but the exact-match pass has already called Equals on every entry's Version before this point. A null there already throws today, so no new failure appears. A null requested version still throws in StartsWith as before. I am leaving that alone on purpose, because it is not what this fix is about.

The exact match and the first-entry fallback stay as they are. GetCommand and GetAllCommands go through GetVersionConfig, so they pick up the better resolution without further change. The comment above the prefix step becomes false and must be rewritten. The method's summary and the file header should also say "longest prefix on a version boundary", so nobody reads them as list-order matching.

The existing checks should still hold. "v2.1.5" is an exact match. "V2.1.7" should still land on "V2.1", since "V2.1" ends before a dot and "V2.1.5" is not a prefix of it. That is probably the only longer candidate in the test data, but it is worth checking. "X9" matches nothing and falls back to "V1". The alias lookup through "V2.1.7" follows from the same resolution.

A test should pin the two new behaviours. Versions "V1" then "V1.2" with a request for "V1.2.3" must give "V1.2", and swapping their order must give the same answer. A request for "V10" must not match "V1" and must fall back to the first entry. A request for "V1.2b" should still resolve to "V1.2", so the boundary rule is shown to reject only digit-after-digit cuts.

@@ -3,6 +3,8 @@
  * application base directory and answers lookups against them. The constructor creates the folder
  * if needed and calls LoadAllConfigurations, so the dictionary is filled before any lookup.
  * GetCommand and GetAllCommands go through GetVersionConfig, which goes through GetConfiguration.
+ * GetVersionConfig prefers an exact version, then the longest configured version that is a prefix
+ * ending on a version boundary, then the first entry.
  * GetCommandString then fills a command's placeholders. Instance shares one lazily built object,
  * but the constructor is public, so each extra instance reads the folder again.
  */
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Finds the version configuration by exact match, then by prefix, then falls back to the first one
+        /// Finds the version configuration by exact match, then by the longest prefix that ends on a
+        /// version boundary, then falls back to the first one
         /// </summary>
         public DeviceVersionConfig GetVersionConfig(string deviceType, string version)
         {
@@ -96,10 +99,13 @@
             var versionConfig = config.Versions.FirstOrDefault(v => v.Version.Equals(version, StringComparison.OrdinalIgnoreCase));
             if (versionConfig == null)
             {
-                // The prefix match tests whether the requested version starts with a configured
-                // one. Given "V1" and "V1.2" listed in that order, a request for "V1.2.3" matches
-                // "V1", the first in list order.
-                versionConfig = config.Versions.FirstOrDefault(v => version.StartsWith(v.Version, StringComparison.OrdinalIgnoreCase));
+                // The prefix match takes the longest configured version that the requested one
+                // starts with, so given "V1" and "V1.2" a request for "V1.2.3" matches "V1.2"
+                // whatever the list order. A prefix must not end inside a number: "V1" does not
+                // cover "V10".
+                versionConfig = config.Versions
+                    .OrderByDescending(v => v.Version.Length)
+                    .FirstOrDefault(v => IsVersionPrefix(version, v.Version));
             }
             if (versionConfig == null && config.Versions.Any())
             {
@@ -108,6 +114,24 @@
                 versionConfig = config.Versions.First();
             }
             return versionConfig;
+        }
+
+        /// <summary>
+        /// Tells whether a configured version is a prefix of the requested one that ends on a
+        /// version boundary, so that "V1" covers "V1.2" and "V1b" but not "V10"
+        /// </summary>
+        private static bool IsVersionPrefix(string version, string candidate)
+        {
+            if (!version.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (candidate.Length == 0 || candidate.Length == version.Length)
+            {
+                return true;
+            }
+            // A digit followed by another digit means the prefix cuts a number in two.
+            return !(char.IsDigit(candidate[candidate.Length - 1]) && char.IsDigit(version[candidate.Length]));
         }
 
         public CommandConfig GetCommand(string deviceType, string version, string commandName)
